The path left of the start is meant to have a shelter before the pit, and the camera switches into an interior view at x = -24 and back out at x = -31. Nothing of the shelter itself is built, though. There are no walls, roof or doorways, so the interior camera frames open floor. The switching also only works one way. The player walks left to the pickups and then comes back right towards the rooms, and on that return the camera is left in the interior view for the rest of the run. The shelter should exist as geometry, and the camera should be right about inside or outside whichever way the player walks through it.

Today the shelter is two calls to CameraSwitch, and nothing else. CameraSwitch makes a trigger box 1 wide and 4 tall, centred at y = 2 and the given x, with a cameraSwitcher whose inside flag is fixed. InsideTrigger sits at x = -24 with inside set to true. OutsideTrigger sits at x = -31 with inside set to false. The comment above them calls this "a shelter before the pit", but no collider or renderer stands between those two x values. The interior camera positions on CameraLead get used with nothing around the player to justify them.

The second problem is the real bug. As far as I can tell, cameraSwitcher simply applies its flag when something enters it, so the state is whatever the last trigger entered says. Walking left from the start, the player meets InsideTrigger at -24 first and OutsideTrigger at -31 second, so it ends outside, beyond the shelter. Walking right again, the order reverses. The player enters OutsideTrigger at -31 as it steps back under the roof, setting outside. It then enters InsideTrigger at -24 as it steps out onto the open path, setting inside.

Take a player standing at x = -33 and walking right to the start at 0. Under the present lines it crosses -31 (outside, no change) and then -24 (inside). It arrives at the rooms with the close interior camera, and nothing to the right of -24 ever sets it back. Going back right is the normal route, since the rooms are at x > 3, so this is not a corner case.

The flag on each trigger is fixed, so one trigger per doorway cannot know which way the player is going. I could write a new switcher that looks at the player's direction or its x on entry. That would mean changing or replacing cameraSwitcher, which lives elsewhere and may have other users. Instead I give each doorway a pair of the existing switches. The outside one sits a unit outside the door and the inside one a unit inside it.

Every full pass through a doorway then crosses both switches in order. Going in, the player crosses outside then inside. Going out, it crosses inside then outside. The last switch crossed always names the side the player is on. Walking right from -33 under the new lines, it enters the switch at -32 (outside), then -30 (inside), then -25 (inside), then -23 (outside). It ends outside. Walking left from 0 it meets -23, -25, -30 and -32 and ends outside beyond the shelter, as before.

The spacing matters. With the helper's width of 1, switches centred two units apart span, for the right doorway, -25.5 to -24.5 and -23.5 to -22.5. That leaves a clear gap of 1 between them. The player's body is well under a unit across, so it can never be inside both at once. Turning back half way therefore behaves.

If the player steps into the outside switch and backs away, the state stays outside, which is correct. If it reaches the inside switch and turns round, it must cross the outside switch again to leave, which puts the state back to outside. If the switches touched, a player could enter both, reverse, and walk out without a fresh entry, keeping the wrong state. The gap prevents that. I keep CameraSwitch's box unchanged and only choose the x values.

Names stay compatible. The switches the player meets on its way left keep the old names: InsideTrigger at the right door and OutsideTrigger at the left door. The two new ones that act on the way back are ReturnOutsideTrigger and ReturnInsideTrigger. Anything that looks the old names up still finds a trigger with the same flag. Their positions do move by a unit outward, InsideTrigger from -24 to -25 and OutsideTrigger from -31 to -32. So the interior view now starts once the player is through the right door, not as it approaches it. It likewise ends once the player is clear of the left door.

For the building I give the doorways names of their own, ShelterRight = -24 and ShelterLeft = -31, next to the layer constants. The geometry and the switches are then derived from one place, rather than repeating -24 and -31 in a dozen literals.

The pieces are boxes described by their edges, as the existing comments describe the ground and the lava ("from x = -20 to x = -17"). A small Block helper takes left, right, bottom, top, near and far edges. It turns them into the centre and size the other boxes are written with, and adds the BoxCollider and MeshRenderer the same way the ground and lava do. Everything goes on the Terrain layer, which is probably what bullets and the ground ray treat as solid. All pieces share one "Shelter" material and hang under a Shelter object left at the origin. I leave the root at the origin because I am not certain whether Obj's position for a child is world or local. With the parent at the origin the two readings agree.

The shelter has six parts.

- The back wall stands behind the play plane, from z = 3 to 3.5, between the doorways and up to the roof.
- The roof runs a quarter unit past each doorway, from y = 4.5 to 5, and from z = -2.25 back to the wall.
- Over each doorway there is a lintel from y = 2.5 up to the roof, half a unit thick and spanning z = -2.25 to 3, so it crosses the play plane.
- A post stands at each front corner, at z = -2.25 to -1.75, up to the lintel.

The posts lie well off the player's plane at z = 0, so they only frame the view and never block the walk.

Heights decide whether this plays well. The lintel's underside at 2.5 sits well above the player's standing height of 1.8, so walking through a doorway is never blocked. The roof's underside sets the ceiling for jumps inside. With the jump speed of 12.5 and gravity of 30 that the player is given, the apex is 12.5² / 60, about 2.6, which puts the head at about 4.4. A roof at 4 would clip every jump inside, and I would rather not find out how PlayerMovement handles hitting a ceiling. At 4.5 the full jump clears it. I state that arithmetic in the comment so anyone tuning the jump knows the roof depends on it.

A jump under a lintel does hit it. That is ordinary wall behaviour, and a lintel is what makes the gap read as a doorway. The roof's top at 5 is out of reach from the floor outside, so the shelter adds no new route.

The left switches sit at -32 and -30, the left lintel at -31.25 to -30.75, and the pit begins at -36. So the outside switch still lies on solid floor, and the lintel sits in the gap between the two switches, above head height. Because all triggers are 4 tall from the floor, a player jumping through a doorway still passes through them. The pickups at -4 to -13 and the lava at -20 to -17 are untouched, as is everything outside the path section.

The class summary and the shelter comment both need mending. The summary lists what the path holds, and the old comment states switch positions that are no longer exact. I rewrite them to say what is built and why the switches come in pairs.

A test should pin down four things. Walking left from x = 0 to x = -33 ends with the camera outside. Walking back right from -33 to 0 ends outside as well, where today it ends inside. Stopping at -27.5 from either direction gives inside. Stepping into a doorway's first switch and backing out leaves the state where it was. It should also check that the player can jump its full height at -27.5 without touching the roof, and can walk through both doorways without touching a lintel.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Scene 1, "Game": what its scene file would hold, left of the rooms. The floor, the pit and its
-/// kill zone, pickups and lava along the path left of the start, the player with its model, arm
+/// kill zone, pickups, lava and a shelter along the path left of the start, the player with its model, arm
 /// and gun, the camera that follows it, the object pool and its prefabs, the HUD, pause and
 /// game-over canvases and the managers. The rooms, enemies and everything at x > 3 come from
 /// <see cref="GameRooms.Build"/>. OptionsManager and MusicManager come from the menu scene.
@@ -16,6 +16,9 @@
     public static GameObject[] PickupPrefabs;
 
     const int Terrain = 9, PlayerLayer = 11;
+
+    /// <summary>The shelter's doorways: its right door at x = -24, its left door, towards the pit, at x = -31.</summary>
+    const float ShelterRight = -24f, ShelterLeft = -31f;
 
     public static void Build()
     {
@@ -48,9 +51,19 @@
         lava.Add<MeshRenderer>(r => r.material = new Material("Lava"));
         lava.Add<LavaDamage>(l => l.damage = 10);
 
-        // A shelter before the pit: the camera goes inside at x = -24 and back outside at x = -31.
-        CameraSwitch("InsideTrigger", -24f, true);
-        CameraSwitch("OutsideTrigger", -31f, false);
+        // A shelter before the pit, its doorways at x = -24 and x = -31: a back wall, a roof whose
+        // underside at y = 4.5 clears the player's highest jump (head at 1.8 + 12.5² / 60 ≈ 4.4), a
+        // lintel over each doorway from y = 2.5 and a post at each front corner.
+        BuildShelter();
+
+        // Each doorway has a pair of camera switches a unit either side of it, so the last one the
+        // player crossed always tells the side it is on, whichever way it walks: leftwards it meets
+        // the outside switch and then the inside one, rightwards the reverse. The gap of 1 between
+        // a pair is wider than the player's body, which can never stand in both at once.
+        CameraSwitch("ReturnOutsideTrigger", ShelterRight + 1f, false);
+        CameraSwitch("InsideTrigger", ShelterRight - 1f, true);
+        CameraSwitch("ReturnInsideTrigger", ShelterLeft + 1f, true);
+        CameraSwitch("OutsideTrigger", ShelterLeft - 1f, false);
 
         // ---- The player, standing at x = 0 on the floor.
         var player = Obj("Player", position: Vector3.zero, tag: "Player", layer: PlayerLayer);
@@ -211,6 +224,41 @@
         go.Add<cameraSwitcher>(c => c.inside = inside);
     }
 
+    /// <summary>
+    /// The shelter between its doorways, on the terrain layer in one material. Its root stays at the
+    /// origin, so each piece's edges are those in the world.
+    /// </summary>
+    static void BuildShelter()
+    {
+        var material = new Material("Shelter");
+        var shelter = Obj("Shelter", layer: Terrain);
+
+        // The back wall stands behind the play plane (z = 0), from the floor to the roof.
+        Block("BackWall", shelter, material, ShelterLeft, ShelterRight, 0f, 4.5f, 3f, 3.5f);
+
+        // The roof overhangs each doorway by a quarter, from the front posts back to the wall.
+        Block("Roof", shelter, material, ShelterLeft - 0.25f, ShelterRight + 0.25f, 4.5f, 5f, -2.25f, 3.5f);
+
+        // A lintel over each doorway crosses the play plane from y = 2.5, above the player's 1.8.
+        Block("LeftLintel", shelter, material, ShelterLeft - 0.25f, ShelterLeft + 0.25f, 2.5f, 4.5f, -2.25f, 3f);
+        Block("RightLintel", shelter, material, ShelterRight - 0.25f, ShelterRight + 0.25f, 2.5f, 4.5f, -2.25f, 3f);
+
+        // The front posts stand off the play plane: they frame the view and never block the walk.
+        Block("LeftPost", shelter, material, ShelterLeft - 0.25f, ShelterLeft + 0.25f, 0f, 2.5f, -2.25f, -1.75f);
+        Block("RightPost", shelter, material, ShelterRight - 0.25f, ShelterRight + 0.25f, 0f, 2.5f, -2.25f, -1.75f);
+    }
+
+    /// <summary>A solid terrain box given by its edges: left and right in x, bottom and top in y, near and far in z.</summary>
+    static GameObject Block(string name, GameObject parent, Material material,
+        float left, float right, float bottom, float top, float near, float far)
+    {
+        var centre = new Vector3((left + right) / 2f, (bottom + top) / 2f, (near + far) / 2f);
+        var go = Obj(name, parent, centre, layer: Terrain);
+        go.Add<BoxCollider>(b => b.size = new Vector3(right - left, top - bottom, far - near));
+        go.Add<MeshRenderer>(r => r.material = material);
+        return go;
+    }
+
     static ObjectPoolItem PoolItem(GameObject prefab) => new ObjectPoolItem { objectToPool = prefab, amountToPool = 20, shouldExpand = true };
 
     // ---- Prefabs (host-made: they never tick; Instantiate makes live copies).
